When a property is turned into its native form, binary or XML, any attribute that has no native equivalent is left out without a trace. The caller gets a property that looks complete, so a clip can lose data on save and nobody can tell which attributes went missing.

After generating either form, a caller should be able to ask the property which attributes were left out, in their original order. The answer should cover only the most recent generation and be empty if nothing was dropped or generated. The generated output itself must stay exactly as it is.

Both generators walk m_Attributes, ask each entry for its native form and attach the result only when the pointer is not null. When it is null the loop simply moves on. The comment above the binary generator states this openly: three attributes where one yields null give a native property with two. So the skip is deliberate, but the only place that knows about it is a comparison inside the loop, and that knowledge is gone once the loop ends.

That matters because the return value says nothing about it. A caller receives a crProperty or PropertyXML pointer that is valid either way, and would have to inspect the native object and compare it with the managed list to notice a gap. I know that other code in the program adds properties to a clip with a freshly built attribute list, and looks up attributes by type afterwards. For such code an attribute that disappears on the way to the native side is probably noticed only much later, when the saved data is read again.

I want to keep the skip itself. Throwing on a null result would turn saves that succeed today into failures, and some attribute kinds may well return null on purpose for one of the two forms; I would have to check their generators to be sure. Returning the skipped entries from the generators would change their signatures, and a callback or an extra parameter makes every caller deal with something most of them do not care about. Remembering the skipped attributes on the property and offering them through a getter leaves existing calls alone, and fits the way the class already exposes its attribute list.

The record is a list of the MPropertyAttribute objects themselves, not a count or a list of names. With the object a caller can see the concrete type and decide what to report. It goes in a field that starts as an empty list, so asking before any generation gives an empty answer and not a null. The getter is called GetSkippedAttributes, and the same getter serves both forms, because the two loops have the same shape and the question is the same.

Take attributes A, B and C, where B has no binary form. Today GenerateUnmanagedProperty attaches A and C and returns, and B leaves no mark. With the new lines it still attaches A and C in that order, and GetSkippedAttributes then returns a list holding just B. If GenerateUnmanagedPropertyXml runs next and all three have an XML form, all three are attached as they are now, and the getter returns an empty list, since the answer describes the latest run only.

Each run gets a new list instead of clearing the old one. A caller may hold the result of the binary run while it produces the XML form, and clearing would empty that result under its hands. The new list is assigned just before the loop, so if an attribute generator throws halfway, the record holds what that run had skipped up to then, not leftovers from an earlier one. A failure before the loop, such as in the naming step, leaves the previous record standing; the caller gets an exception and no property in that case, so I accept it.

A property with an empty attribute list never enters the loop, and ends with an empty record. The same attribute object placed twice in the list and skipped both times appears twice, which is right because two entries were lost. The getter hands out the list directly, and changing it has no effect on output, as neither generator reads from it. The comment on the binary generator should mention where the skipped entries can be found, since that is where a reader learns about the skipping.

Tests should pin down four things: an empty answer before any generation, the skipped attribute itself after a mixed list, order preserved when several are skipped, and replacement of the record when the other form is generated next. One more check should hold on to the first result across a second run and confirm that it is unchanged. This needs attributes whose generators return null for one form; whether a test can supply its own depends on how MPropertyAttribute declares them, which still has to be checked.

@@ -20,6 +20,11 @@
         /// </summary>
         private List<MPropertyAttribute> m_Attributes;
         private String m_Name;
+        /// <summary>
+        /// Attributes the most recent generation left out because they had no native form. Each
+        /// generation assigns a new list, so one handed out earlier is not altered by a later run.
+        /// </summary>
+        private List<MPropertyAttribute> m_SkippedAttributes = new List<MPropertyAttribute>();
         #region Constructors
         public MProperty(String name, List<MPropertyAttribute> attributes)
         {
@@ -32,7 +37,7 @@
         /// Allocates a native block through cnew_size_t and casts it with dcast_crProperty. The
         /// name is copied to a temporary ANSI buffer that is freed right after set_name. Attributes
         /// whose generator returns null are skipped, so three attributes where one yields null give
-        /// a native property with two.
+        /// a native property with two. GetSkippedAttributes returns the ones that were left out.
         /// </summary>
         unsafe public rage.crProperty* GenerateUnmanagedProperty()
         {
@@ -44,12 +49,17 @@
             set_name(crProperty, ansiName);
             Marshal.FreeHGlobal((IntPtr)ansiName);
 
+            m_SkippedAttributes = new List<MPropertyAttribute>();
             for (int i = 0; i < m_Attributes.Count; i++)
             {
                 rage.crPropertyAttribute* newattr;
                 if ((newattr = m_Attributes[i].GenerateUnmanagedAttribute()) != null)
                 {
                     add_attributes_crProperty(crProperty, newattr);
+                }
+                else
+                {
+                    m_SkippedAttributes.Add(m_Attributes[i]);
                 }
             }
 
@@ -70,12 +80,17 @@
             set_name_prop_xml(property, ansiName);
             Marshal.FreeHGlobal((IntPtr)ansiName);
 
+            m_SkippedAttributes = new List<MPropertyAttribute>();
             for (int i = 0; i < m_Attributes.Count; i++)
             {
                 rage.PropertyAttributeXML* newattr;
                 if ((newattr = m_Attributes[i].GenerateUnmanagedAttributeXml()) != null)
                 {
                     add_attributes_prop_xml(property, newattr);
+                }
+                else
+                {
+                    m_SkippedAttributes.Add(m_Attributes[i]);
                 }
             }
 
@@ -85,6 +100,17 @@
         public List<MPropertyAttribute> GetPropertyAttributes()
         {
             return m_Attributes;
+        }
+
+        /// <summary>
+        /// Returns the attributes that the most recent call to GenerateUnmanagedProperty or
+        /// GenerateUnmanagedPropertyXml left out, in the order they have in the attribute list.
+        /// The list is empty when nothing was left out or nothing has been generated yet. Read it
+        /// before generating the other form, because it covers one generation only.
+        /// </summary>
+        public List<MPropertyAttribute> GetSkippedAttributes()
+        {
+            return m_SkippedAttributes;
         }
 
         public String GetName()
